When a type 1 message row is created, the parent subscription is stamped with a fresh server date, although the row already carries its own message date. The two records of one event therefore disagree, and around midnight they can fall on different days. A row recorded late for an old message also makes the subscription look newly contacted.

The subscription should take the date of the message itself. If it already holds a later date, it should stay exactly as it is, while the row is still created. Rows without a message date should keep using the server date, and other types should still leave the subscription alone.

The after-create handler of SINV does one job for its parent. When TIPO_ING is 1 it reads the SOTT named by IDSOTT_UID, asks the database server for its current date, puts that in DATASOTT_DTC, sets a fixed MEZZO_TXG and updates the parent. The row's own DATAMESS_DTC, described in its binding as the creation date of the message, plays no part in that.

That is the cause of the disagreement. The date on the row and the date on the parent come from two separate moments. The code in SOTT that creates these rows assigns DATAMESS_DTC from a value called myNow before creating the row, so in that flow the message date is known before the handler runs. The handler then takes a second, slightly later reading and treats it as the date of the same message.

Take a row with DATAMESS_DTC at 31 March 23:59:59, whose handler runs when the server clock says 1 April 00:00:01. Under the present lines the row says 31 March and DATASOTT_DTC becomes 1 April 00:00:01. With the new lines DATASOTT_DTC becomes 31 March 23:59:59, the same value the row holds. Two seconds hardly matter in general, but a changed day or month does to anyone who compares or groups the two records by date.

Using the message date brings a question that a server date mostly hides: what happens when rows are not created in message order. Suppose the parent holds 10 May and someone records on 12 May a type 1 message dated 3 May. Today the parent jumps to 12 May, a day on which no message was sent. If I simply copied DATAMESS_DTC across, it would fall back to 3 May, which is wrong in the other direction. The sensible result is that it stays at 10 May, so the handler needs a check as well as a different source for the date.

I considered keeping the later of the two dates and still running the update. I prefer to leave the parent alone entirely in that case, because MEZZO_TXG is written together with the date. If the 10 May date came with some other means, writing the fixed value next to it would describe an event that never took place. The date and the means belong together, so either both are written or neither is. The early exit returns true, since the row itself is perfectly valid and its creation must not fail because it is old.

The check is strict: only a parent date later than the message date counts as superseding it. When the two are equal I let the update run, so a parent already dated with the same instant still gets its MEZZO_TXG. The comparison is between nullable dates, and in C# a greater-than between nullables is false when either side is null. That gives the right answer for a parent that has never been stamped, and also for a row with no message date, without any extra branches.

Rows without DATAMESS_DTC need a deliberate choice, because the field is nullable and some callers may leave it empty. For them nothing better than the present behaviour is available, so they fall back to the server date, obtained through the same SqlServerDriver call and still outside the transaction. I compare the parent with DATAMESS_DTC itself and not with the resolved date, so an undated row always stamps the parent, even one that happens to hold a date in the future. That is exactly what happens to it today.

There is a useful side effect. A dated row no longer needs the server call at all, so a failure to obtain the server date can no longer stop the handler for rows that already know their date. For undated rows that failure still goes through the same throw of ErrorMessageException. I set the error to null at the top of the date helper, so the path that never reaches the server hands back a clean value too.

An alternative would be to leave the handler alone and have the calling code push its own date onto the parent. That would spread one rule over every place that creates a row, and the handler would still overwrite the date afterwards. The handler already owns the stamping and has both records in hand, so the rule belongs there. I put the two decisions, whether the message is superseded and which date to use, into small private methods, which keeps the handler readable as a sequence of steps. The bare 1 in the type test gets a private name at the same time, because the new comments need to refer to it; the stored value does not change.

Two points still have to be checked outside this class. The first is that DATAMESS_DTC and the server date use the same clock convention; myNow probably comes from the server as well, but if some caller filled the field in another time zone, the comparison would be off by that offset. The second is whether the SOTT code saves a DATASOTT_DTC of its own just before creating the row. If that were slightly later than the message date, the parent would count as already up to date and its MEZZO_TXG would not be written.

The header comment says the parent receives the server's current date, which would become false, so it has to describe the message date, the fallback and the case where the parent is left alone. A short comment on DATAMESS_DTC is worthwhile as well, since filling that field now has an effect beyond the row itself.

Tests should pin down type 1 rows with a message date after, equal to and before the parent's date, and with a parent that has no date. In the older case both DATASOTT_DTC and MEZZO_TXG must keep their values and the creation must succeed. One more case should cover a row without DATAMESS_DTC, expecting the server date, and another a type 2 row, expecting an untouched parent whatever its dates are.

@@ -1,9 +1,10 @@
 /*
  * Binds MDL_PRI_SINV rows that record a message sent for an SOTT record: its type, recipient
  * email, creation date, model subject and message id. After a row with TIPO_ING equal to 1 is
- * created, OnAfterCreate reads the parent SOTT in the same transaction, stamps it with the
- * server's current date and a fixed MEZZO_TXG value, and updates it. Any other type leaves the
- * parent untouched.
+ * created, OnAfterCreate reads the parent SOTT in the same transaction, stamps it with the date
+ * of the message and a fixed MEZZO_TXG value, and updates it. A row without DATAMESS_DTC stamps
+ * the server's current date instead. The parent is left untouched when it already carries a date
+ * later than DATAMESS_DTC, and for any other type.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,11 @@
 	[ModelNumber("MSTMDL-PRJ-ERP-PRI-SINV")]
 	public class SINV : BoundEntity
 	{
+		// Costanti
+		// Value of TIPO_ING whose rows carry their date over to the parent SOTT. It is stored in
+		// the table, so it must not change.
+		private const long TIPO_AGGIORNA_SOTT = 1;
+
 		// Campi
 		[FieldBinding("IDSOTT___UID", null, false, false, "Id Sottoscrizione")]
 		[FieldRuleString("UID", true, null)]
@@ -41,6 +47,8 @@
 		[PartNumber("UN6376FD")]
 		public string EMAILDES_EML;
 
+		// For rows of type TIPO_AGGIORNA_SOTT this date also becomes DATASOTT_DTC of the parent,
+		// unless the parent already has a later one. When it is null the server date is used.
 		[FieldBinding("DATAMESS_DTC", null, false, false, "Data di creazione del Messaggio")]
 		[FieldRuleDate(0L, 3155378112000000000L, true, true, 0L)]
 		[PartNumber("UN5376FD")]
@@ -56,6 +64,31 @@
 		[PartNumber("UN7376FD")]
 		public string IDMESS_UID;
 
+		// Metodi privati
+		// Tells whether the parent already carries a date later than the one of this message.
+		// Equal dates do not count as later. If either date is null the comparison is false, so
+		// a parent never stamped before, or a row without DATAMESS_DTC, goes on to the update.
+		private bool IsInvioSuperato(SOTT theSottoscrizione)
+		{
+			return theSottoscrizione.DATASOTT_DTC > DATAMESS_DTC;
+		}
+
+		// Gives the date to stamp on the parent: the one of the message when the row has it,
+		// otherwise the current date of the database server.
+		private bool GetDataInvio(out DateTime? theDataInvio, out ErrorMessage theErrorMessage)
+		{
+			theErrorMessage = null;
+			theDataInvio = DATAMESS_DTC;
+			if (theDataInvio.HasValue)
+			{
+				return true;
+			}
+
+			// The date comes from the database server rather than the local clock, and this call
+			// is not given the transaction.
+			return SqlServerDriver.GetServerDate(out theDataInvio, out theErrorMessage);
+		}
+
 		// Event-handler
 		protected override bool OnAfterCreate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
 		{
@@ -67,7 +100,7 @@
 
 				// Only type 1 touches the parent; a row with TIPO_ING 2, for example, returns true
 				// without reading SOTT.
-				if (TIPO_ING == 1)
+				if (TIPO_ING == TIPO_AGGIORNA_SOTT)
 				{
 					SOTT miaSottoscrizione = new SOTT();
 					miaSottoscrizione.ID_RGD = IDSOTT_UID;
@@ -75,15 +108,19 @@
 					{
 						throw new ErrorMessageException(theErrorMessage);
 					}
-					DateTime? mioAdesso = null;
-					// The date comes from the database server rather than the local clock, and
-					// this call is not given the transaction.
-					if (!SqlServerDriver.GetServerDate(out mioAdesso, out theErrorMessage))
+					// A message older than the date already on the parent is only recorded: the
+					// date and MEZZO_TXG belong together, so neither of them is written.
+					if (IsInvioSuperato(miaSottoscrizione))
+					{
+						return true;
+					}
+					DateTime? mioInvio = null;
+					if (!GetDataInvio(out mioInvio, out theErrorMessage))
 					{
 						throw new ErrorMessageException(theErrorMessage);
 					}
 					// Aggiorno la sottoscrizione 
-					miaSottoscrizione.DATASOTT_DTC = mioAdesso;
+					miaSottoscrizione.DATASOTT_DTC = mioInvio;
 					miaSottoscrizione.MEZZO_TXG = "EMAIL_BELTEVAN";
 					// Any result other than UpdateResult.Success ends the handler with false.
 					if (miaSottoscrizione.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
